Several grid tests depend on the real mouse pointer, on scrolling and on measured text width, and when they fail the output says almost nothing. If `MouseRow` or `IsHeaderClicked` gives the wrong answer, nobody can tell whether the pointer actually moved or where the grid sat on screen. An out-of-range scroll offset or column width is reported without the client size or the measured text it was compared against. Each test should write the layout it ran against, where the pointer was sent and where it landed, and the values behind the range checks. A failure should then point to its cause, whether that is the grid or the desktop the tests ran on.

The class builds a form at the screen's top-left corner with a docked grid, shows it, pumps messages, and then runs checks. A number of those checks rely on things outside the grid's own state. `HeaderClick` and `ColumnAndRowLayout` set `Cursor.Position` to `g.PointToScreen(...)` and then read `IsHeaderClicked()` or `MouseRow`. `CellText` checks `AutoScrollPosition` against bounds worked out from `ClientSize`. `ColumnAndRowLayout` compares a fitted column width with `TextRenderer.MeasureText(text, g.Font).Width`. When any of these fails, xUnit reports only the bare assertion. For `Assert.True(g.IsHeaderClicked())` that is just "Expected: True, Actual: False".

The likely causes of such a failure are environmental. The pointer may not move on a locked or remote desktop. The form may land somewhere other than (0, 0). The client area may be smaller than the 300 by 200 form suggests once borders and caption are taken off. Nothing written today separates these causes from a real bug in the grid. So the gap is diagnostic output: the tests should record what they actually ran against.

xUnit's usual channel for this is `ITestOutputHelper`, from `Xunit.Abstractions`, which ships with xunit itself. xUnit injects it through the test class constructor. The output appears next to the failing test and stays out of the way when tests pass. I prefer that to `Console.WriteLine`, which xUnit v2 does not capture per test, and to `Debug` or `Trace`, which need a listener. The class gets a `readonly ITestOutputHelper output` field, and the constructor takes the helper. Since xUnit builds a fresh instance per test, the constructor can write one line per test with the form size, the grid's client size and the grid's origin on screen (`g.PointToScreen(Point.Empty)`). Every later check can then be read against that line. Nothing else constructs this class, so changing the constructor's parameters breaks no caller.

For the pointer, I add a small `MoveMouse(Point client)` helper that does what the tests do now: it converts the client point with `g.PointToScreen` and assigns `Cursor.Position`. It then writes the requested client point, the screen target, the position `Cursor.Position` reports afterwards, and `g.MouseRow`. If the desktop refused the move, the target and the actual position differ, and the log shows it before the assertion fails. In `HeaderClick` the two direct assignments become `MoveMouse` calls. In `ColumnAndRowLayout` the two pointer moves are replaced the same way, so the behaviour under test stays identical.

Logging `MouseRow` inside the helper is deliberate. `ColumnAndRowLayout` asserts on it directly, and in `HeaderClick` the row under the pointer explains a wrong header answer. Reading it is a property get that the tests already perform, so I expect no side effect that changes the later assertions. I would still keep an eye on that if the grid ever lazily recomputes state on read.

`HeaderClick` also gets assertion messages. `Assert.True` and `Assert.False` accept a user message in xUnit, and saying "y 5 should lie in the header row" beats a bare True/False. This sharpens the report without loosening anything.

In `CellText`, after `Cell_EnsureVisible(40, 3)`, I write `AutoScrollPosition` and `ClientSize` before the two `InRange` checks. Take a client area of, say, 284 by 161. The vertical check then accepts an offset between 659 and 800, and the horizontal one any offset up to 192 (256 − 284 is negative). If the scroll stays at 0, the current failure says only that 0 is not in 659..800. With the new line, the output also shows "scroll {X=0,Y=0}, client {Width=284, Height=161}". That makes clear the grid never scrolled, rather than scrolling to the wrong place.

In `ColumnAndRowLayout`, the measured width is computed once into a local and logged next to the fitted width and the font. The `InRange` bounds are the same expression as before, `measured` to `measured + 20`, so the check neither tightens nor loosens. It just stops measuring twice. If the text measures 180 and `Column_AutoFit` leaves the width at the default 64, the log reads "column 1 fitted to 64, text measures 180 in [Font: ...]". That line separates a fit that did nothing from one that fitted to the wrong font.

Some things stay unchanged. No expected value, range or order of assertions moves, and the existing comments about row heights and column widths stay true. The constructor's doc comment gains a sentence about the layout line it now writes. `Dispose` is untouched. Tests that use neither the pointer nor scrolling get only the one constructor line. A test for the diagnostics themselves is not worth writing. The evidence they work is that a deliberately broken bound produces output naming the client size and scroll position.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using FlexCell;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -18,18 +19,38 @@
 {
 	Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(300, 200) };
 	AlviRa.Grid g = new AlviRa.Grid { Dock = DockStyle.Fill };
+	readonly ITestOutputHelper output;
 
 	/// <summary>
 	/// The form is shown and its messages are pumped before any test runs, so the grid has a handle
-	/// and its docked size when PointToScreen and ClientSize are read.
-	/// </summary>
-	public GridTests() { form.Controls.Add(g); form.Show(); Application.DoEvents(); }
+	/// and its docked size when PointToScreen and ClientSize are read. The layout the test runs
+	/// against is then written to the test output, so pointer and scroll failures can be read
+	/// against it.
+	/// </summary>
+	public GridTests(ITestOutputHelper output)
+	{
+		this.output = output;
+		form.Controls.Add(g); form.Show(); Application.DoEvents();
+		output.WriteLine("form {0}, grid client {1}, grid origin on screen {2}", form.Size, g.ClientSize, g.PointToScreen(Point.Empty));
+	}
 	public void Dispose() { form.Dispose(); }
 
 	/// <summary>
 	/// Puts the texts into one row, starting at column 0.
 	/// </summary>
 	void Fill(int Row, params string[] texts) { for (int c = 0; c < texts.Length; c++) g.Cell_SetText(Row, c, texts[c]); }
+
+	/// <summary>
+	/// Moves the real pointer to a point in the grid's client coordinates and writes where it was
+	/// sent and where it landed. A desktop that refuses pointer moves shows up as two different
+	/// screen points before the check that rests on the move fails.
+	/// </summary>
+	void MoveMouse(Point client)
+	{
+		Point target = g.PointToScreen(client);
+		Cursor.Position = target;
+		output.WriteLine("pointer to client {0}: screen {1}, now at {2}, MouseRow {3}", client, target, Cursor.Position, g.MouseRow);
+	}
 
 	[Fact]
 	public void HeaderClick()
@@ -37,10 +58,10 @@
 		Fill(3, "x");
 		// The points are in the grid's client coordinates. Y 5 lies in the top, header row and y
 		// 45 lies below it.
-		Cursor.Position = g.PointToScreen(new Point(5, 5));
-		Assert.True(g.IsHeaderClicked());
-		Cursor.Position = g.PointToScreen(new Point(5, 45));
-		Assert.False(g.IsHeaderClicked());
+		MoveMouse(new Point(5, 5));
+		Assert.True(g.IsHeaderClicked(), "y 5 should lie in the header row");
+		MoveMouse(new Point(5, 45));
+		Assert.False(g.IsHeaderClicked(), "y 45 should lie below the header row");
 	}
 
 	[Fact]
@@ -70,6 +91,7 @@
 		// The bounds assume rows 20 pixels high and columns 64 wide. Row 40 then spans 800 to 820
 		// and column 3 spans 192 to 256, and the scroll offset must bring that span inside the
 		// client area.
+		output.WriteLine("row 40 col 3 made visible: scroll {0}, client {1}", g.AutoScrollPosition, g.ClientSize);
 		Assert.InRange(-g.AutoScrollPosition.Y, 820 - g.ClientSize.Height, 800);
 		Assert.InRange(-g.AutoScrollPosition.X, 256 - g.ClientSize.Width, 192);
 	}
@@ -129,15 +151,17 @@
 		Fill(1, "x", "ab");
 		Fill(2, "x", text);
 		g.Column_AutoFit(1);
+		int measured = TextRenderer.MeasureText(text, g.Font).Width;
+		output.WriteLine("column 1 fitted to {0}, text measures {1} in {2}", g.Column_GetWidth(1), measured, g.Font);
 		// The fitted width must hold the longest text in the column, with at most 20 pixels to
 		// spare.
-		Assert.InRange(g.Column_GetWidth(1), TextRenderer.MeasureText(text, g.Font).Width, TextRenderer.MeasureText(text, g.Font).Width + 20);
+		Assert.InRange(g.Column_GetWidth(1), measured, measured + 20);
 		g.Row_SetHeight(0, 40);
 		// With row 0 made 40 high and later rows 20 high, row 0 covers y 0 to 40, row 1 covers 40
 		// to 60 and row 2 covers 60 to 80. So y 30 gives row 0 and y 65 gives row 2.
-		Cursor.Position = g.PointToScreen(new Point(5, 30));
+		MoveMouse(new Point(5, 30));
 		Assert.Equal(0, g.MouseRow);
-		Cursor.Position = g.PointToScreen(new Point(5, 65));
+		MoveMouse(new Point(5, 65));
 		Assert.Equal(2, g.MouseRow);
 		g.Column_SetFormatString(2, "0.00");
 		g.Column_SetMask(2, MaskEnum.Numeric);
